Adding a manipulator to a body raises a count on every body attached to it, but removing one works out the attached bodies afresh. If a weld opens or closes in between, the two sets differ. Some bodies then stay in the manipulated or quasi-static state for good, and linked counts can fall below zero. Removing a manipulator should release exactly the bodies its add affected, passing over any destroyed since. A removal with no matching add through that body should still act on the currently attached bodies, without taking a count below zero.

The four public methods that add and remove manipulators share one shape. Each locks physics, asks GetTopmostParentAsync for the top of the hierarchy, collects everything beneath it with GetAllSubRigidBodiesAsync, and then raises or lowers a count on each body found. Adding and removing are meant to be mirror images, so that the body state changes on the first add and changes back on the last removal.

They are mirror images only if both lookups return the same bodies. Nothing guarantees that. RemoveLinkedManipulator even says in its comment that the topmost parent is found again at removal and reflects the welds as they are at that moment. That would be sensible if the question were which bodies are attached now. The question at removal is a different one: which bodies did this add touch.

The gap is not exotic either. The saved state includes an auto-welding setting, and entering the manipulated state probably unwelds an auto-welded body. If so, the add itself changes the structure that the later removal walks. An ordinary grab and release of an auto-welded part would be enough to make the two sets differ, with no outside interference at all.

Take three bodies A, B and C, with C welded to B and B jointed to A. Suppose a manipulator is added through C while the weld is closed, so the lookup returns all three and the linked counts become 1, 1, 1. Now the weld opens. At removal the lookup starting from C stops at C, so only C is lowered and the counts end at 1, 1, 0. A and B never reach zero, RestoreState is never called for them, and they keep whatever the manipulated state switched off. With the set recorded at add time, the same removal lowers all three and the counts end at 0, 0, 0.

The opposite order fails differently. If C is free when the manipulator is added, only C goes to 1. If it is then welded to B before the removal, the lookup returns all three and the counts end at -1, -1, 0, because DecreaseLinkedManipulatorIndex subtracts without looking at the current value. The next add on A brings it from -1 to 0, and since the state switch probably happens only on reaching 1, A would not enter the manipulated state at all. With the recorded set, only C is lowered and A and B stay at 0.

The quasi-static pair has the same structure and so the same flaw. Its decrease step probably already refuses to go below zero, which would hide the second case, but a floor does nothing for the first. A body missed at removal keeps its replaced mass and moments, which is arguably worse than a missing weight. I want both pairs to go through the same mechanism so that they cannot drift apart.

So each body keeps a record of the holds placed through it. Every add pushes the list of bodies it is about to raise, and every removal pops one list and lowers those bodies. The linked and quasi-static holds need separate records, because a body can carry both kinds at once and they may be released in any order. The lookup, the push and the pop live in shared helpers, which take the raise or lower step as a delegate. The public methods keep their own calls to LockPhysic and UnlockPhysic, so the lock still covers the lookup and all the count changes.

A handle returned from the add and handed back at removal would be a more exact design, but it would change the signatures. XdeRigidBody awaits AddLinkedManipulator and RemoveLinkedManipulator with no arguments, and I want those calls to stay as they are. Another option is to look up the hierarchy before unwelding and somehow keep it stable until release, but the welds belong to other code and a user may legitimately change them during a manipulation. Remembering the answer is simpler than trying to freeze it.

Since a removal does not say which add it belongs to, several holds through one body need an order. I take the latest first. Say the first add through C recorded A, B and C, the weld then opened, and a second add recorded only C. The counts are 1, 1, 2. The first removal pops the narrow list and leaves 1, 1, 1, so the wider set stays held while a manipulator is still active. The second brings everything to zero. Oldest first would also balance in the end, but it would let A and B go while one of the two is still at work.

There may be code that adds through one body and removes through another in the same hierarchy. Today that works as long as the welds do not change, because both ends find the same bodies. I do not want to break it, so when a body has no recorded hold, removal falls back to the fresh lookup. The record on the body that was used for the add then lingers until the next Create, which is harmless for later balanced pairs since the newest entry is popped first. Whether any caller relies on this still has to be checked, but keeping it costs one conditional.

That fallback is also why the linked count needs a floor. An unmatched removal can still reach bodies whose count is already zero, and so can a recorded list if one of its bodies has been created again and had its counters reset. DecreaseLinkedManipulatorIndex therefore returns at zero or below, leaving the count at zero and not calling RestoreState. From 1 it still goes to 0 and restores, as it does now.

Remembering bodies brings one new risk that a fresh lookup does not have: a body can be destroyed while it is held. The release step therefore skips an entry that compares equal to null, which for a Unity object covers destruction, and one whose Body is null. Without this, a single destroyed part would throw in the middle of the loop, leave the remaining bodies held and never reach UnlockPhysic.

Create already resets both counters so that nothing carries over from an earlier session. The recorded holds describe those counters, so they have to be cleared in the same place. Otherwise the first removal of a new session could pop a list from the previous one and lower the wrong bodies. A body that joins the hierarchy while a manipulator is active is still not brought into the manipulated state, as is the case today; what changes is that the release no longer lowers it.

A test should build the A, B, C chain and check the state of each body, not only of the one that is grabbed. It should cover a weld that opens between add and removal, a weld that closes, two adds through C with the weld opening between them, and a held body destroyed before release. It should also pin down that an extra removal leaves a later add working, and that removing through A what was added through C still releases everything when the welds are unchanged. The first two cases are worth repeating for the quasi-static pair, with mass and moments as the observed values.

@@ -51,6 +51,12 @@
         int linkedManipulators = 0;
         int quasiStaticManipulators = 0;
         /// <summary>
+        /// One entry per manipulator added through this body, listing every body whose count that
+        /// add raised. Removal lowers those same bodies, even when welds have changed since.
+        /// </summary>
+        readonly Stack<List<XdeRigidBody>> linkedHolds = new Stack<List<XdeRigidBody>>();
+        readonly Stack<List<XdeRigidBody>> quasiStaticHolds = new Stack<List<XdeRigidBody>>();
+        /// <summary>
         /// Cache flags: once true, the matching getter returns the stored value without a remote
         /// call unless forced. They stay false in no-play mode, so every call fetches again.
         /// </summary>
@@ -111,6 +117,9 @@
             // over.
             linkedManipulators = 0;
             quasiStaticManipulators = 0;
+            // The recorded holds describe those counts, so they are dropped with them.
+            linkedHolds.Clear();
+            quasiStaticHolds.Clear();
             noplaymode = false;
             base.Create();
 
@@ -482,6 +491,13 @@
         /// </summary>
         public async Task DecreaseLinkedManipulatorIndex()
         {
+            // Guards against going below zero; a negative count would make the next add miss the
+            // 0 to 1 transition.
+            if (linkedManipulators <= 0)
+            {
+                linkedManipulators = 0;
+                return;
+            }
             linkedManipulators--;
             if (linkedManipulators == 0)
             {
@@ -496,30 +512,57 @@
         public async Task AddLinkedManipulator()
         {
             await m_manager.LockPhysic();
+            await HoldHierarchy(linkedHolds, t_body => t_body.IncreaseLinkedManipulatorIndex());
+            await m_manager.UnlockPhysic();
+        }
+        public async Task RemoveLinkedManipulator()
+        {
+            await m_manager.LockPhysic();
+            
+            await ReleaseHierarchy(linkedHolds, t_body => t_body.DecreaseLinkedManipulatorIndex());
+            await m_manager.UnlockPhysic();
+        }
+
+        /// <summary>
+        /// Every body under the topmost parent, with the welds as they are at the time of the call.
+        /// </summary>
+        async Task<List<XdeRigidBody>> GetAttachedHierarchy()
+        {
             var t_topParent = await GetTopmostParentAsync(this.RigidBody);
             List<XdeRigidBody> relatedHierarchy = new List<XdeRigidBody>();
-
             await XdeRigidBody.GetAllSubRigidBodiesAsync(t_topParent, relatedHierarchy);
-            foreach (var t_rb in relatedHierarchy)
-            {
-                await t_rb.Body.IncreaseLinkedManipulatorIndex();
-            }
-            await m_manager.UnlockPhysic();
-        }
-        public async Task RemoveLinkedManipulator()
-        {
-            await m_manager.LockPhysic();
-            
-            List<XdeRigidBody> relatedHierarchy = new List<XdeRigidBody>();
-            // The topmost parent is found again at removal, so it reflects the welds as they are
-            // at that moment.
-            var t_topParent = await GetTopmostParentAsync(this.RigidBody);
-            await XdeRigidBody.GetAllSubRigidBodiesAsync(t_topParent, relatedHierarchy);
-            foreach (var t_rb in relatedHierarchy)
-            {
-                await t_rb.Body.DecreaseLinkedManipulatorIndex();
-            }
-            await m_manager.UnlockPhysic();
+            return relatedHierarchy;
+        }
+
+        /// <summary>
+        /// Raises the count of every attached body and records which bodies were raised. Must be
+        /// called with physics locked.
+        /// </summary>
+        async Task HoldHierarchy(Stack<List<XdeRigidBody>> holds, Func<UCRigidBody, Task> increase)
+        {
+            // Recorded before any count changes, because raising a count may unweld a body.
+            List<XdeRigidBody> heldBodies = await GetAttachedHierarchy();
+            holds.Push(heldBodies);
+            foreach (var t_rb in heldBodies)
+            {
+                await increase(t_rb.Body);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count of the bodies recorded by the latest hold. Without a recorded hold, the
+        /// bodies attached now are used. Must be called with physics locked.
+        /// </summary>
+        async Task ReleaseHierarchy(Stack<List<XdeRigidBody>> holds, Func<UCRigidBody, Task> decrease)
+        {
+            List<XdeRigidBody> heldBodies = holds.Count > 0 ? holds.Pop() : await GetAttachedHierarchy();
+            foreach (var t_rb in heldBodies)
+            {
+                // A body may have been destroyed while it was held.
+                if (t_rb == null || t_rb.Body == null)
+                    continue;
+                await decrease(t_rb.Body);
+            }
         }
 
         public async Task RestoreState(XdeRigidBody rb)
@@ -601,27 +644,13 @@
         public async Task AddQuasiStaticManipulator()
         {
             await m_manager.LockPhysic();
-            var t_topParent = await GetTopmostParentAsync(this.RigidBody);
-            List<XdeRigidBody> relatedHierarchy = new List<XdeRigidBody>();
-
-            await XdeRigidBody.GetAllSubRigidBodiesAsync(t_topParent, relatedHierarchy);
-            foreach (var t_rb in relatedHierarchy)
-            {
-                await t_rb.Body.IncreaseQuasiStaticManipulatorIndex();
-
-            }
+            await HoldHierarchy(quasiStaticHolds, t_body => t_body.IncreaseQuasiStaticManipulatorIndex());
             await m_manager.UnlockPhysic();
         }
         public async Task RemoveQuasiStaticManipulator()
         {
             await m_manager.LockPhysic();
-            List<XdeRigidBody> relatedHierarchy = new List<XdeRigidBody>();
-            var t_topParent = await GetTopmostParentAsync(this.RigidBody);
-            await XdeRigidBody.GetAllSubRigidBodiesAsync(t_topParent, relatedHierarchy);
-            foreach (var t_rb in relatedHierarchy)
-            {
-                await t_rb.Body.DecreaseQuasiStaticManipulatorIndex();
-            }
+            await ReleaseHierarchy(quasiStaticHolds, t_body => t_body.DecreaseQuasiStaticManipulatorIndex());
             await m_manager.UnlockPhysic();
         }
 
